Every time a card is dropped on a day, the speech sentence is typed again from its first character, even though usually only one day's word has changed. The player keeps rereading text they have already seen. Wanted: keep the part of the sentence already on screen that still matches and type only from the first change on. A drop that leaves the sentence unchanged should not retype it or start the ending again. The character fade and the finish screen should also wait until the final sentence is fully written, instead of fading in over half-typed text.

RefreshText builds a list of the five day strings. Empty days become "_____" and filled ones are capitalised. It sets everyday to false if any day is empty. Then it stops any running WriteText and starts a new one with the full sentence. When every day is filled it also starts EndGame. WriteText always loops from i = 0, setting the text to writeSpeach.Remove(i) and waiting WaitForSecondsRealtime(0.005f) each step. So each drop first blanks the speech and then types the whole sentence again, at least one frame per character.

Take an example. Only monday is "math", so the sentence begins "On Monday I have Math , on Tuesday I have _____ . ..." Now tuesday becomes "art". The new sentence shares its first 42 characters with the old one: "On Monday I have " is 17, "Math" makes 21, " , " makes 24, and "on Tuesday I have " makes 42. Position 42 is where "_" turns into "A". Today the screen goes empty, and those 42 characters are typed again before anything new appears, costing at least 42 frames. With the new behaviour, the first 42 characters stay put. The old tail is cut in one step, and typing resumes at "Art".

To keep the matching part, I compare what the Text component shows with the new sentence and count their shared leading characters. That gives the index to resume from. It also covers a drop made while typing is still running: the text on screen is then a prefix of the old sentence, and the shared part is at most its length. So the stopped coroutine's progress is kept, not thrown away. I put the count in a small static CommonPrefixLength helper. It takes two strings and returns 0 if either is null, so the prefix logic can be tested without a coroutine. WriteText then loops from that start index. The first step sets the text to writeSpeach.Remove(start), which is exactly the shared prefix, so anything longer from the old sentence disappears at once. The rest is typed as before, and the final full assignment stays.

I considered erasing the old tail backwards, one character at a time, before typing the new one. In the example that means erasing and retyping most of a long sentence, roughly doubling the wait. I also considered typing only the changed word in the middle and leaving the text after it in place. But every later word would shift while the player reads, and the sentence would no longer build left to right. Cutting at the first difference and typing forward is simple and matches how the text appears today.

Comparing against the text on screen, rather than against the last sentence requested, means the comparison reflects what the player actually sees. That matters when a coroutine was stopped halfway. The scene's starting text is compared as well. It probably shares little or nothing with the built sentence, and then the first drop types from the beginning, as it does now.

The second part is the unchanged sentence. To compare whole sentences, the building has to be separate from the writing. So the list, loop and concatenation become a BuildSentence(out bool everyday) method that returns the same string the old code passed to WriteText. The "_____" placeholders, the capitalisation trick and the Debug.Log stay as they are. RefreshText keeps the last sentence it wrote in a private field. If the newly built sentence equals it, RefreshText returns at once: the running coroutine keeps going, and EndGame is not started again. An unchanged sentence means the same days were filled as before. So if it is complete now, it was complete last time, and EndGame already started then. This closes a path where a repeated refresh would run the whole ending twice. The comment about each slot taking only one card still holds, and I keep it.

The third part is the timing of the ending. EndGame starts in the same call as the last WriteText, so the options start fading while the sentence is still being typed. I add a typing flag. RefreshText sets it to true just before StartCoroutine(WriteText(...)), and WriteText clears it after the final full assignment. EndGame opens by yielding one frame at a time while typing is true, and only then does the fade run. The fade speeds, the 2 s realtime wait and the activation of objFinish do not change.

Why a bool and not a check of writing against null? A coroutine whose sentence is already fully on screen runs to its end inside StartCoroutine, before writing is even assigned. Clearing writing at the end of WriteText would then be overwritten by the returned handle, and EndGame would wait forever. Setting typing before the start and clearing it inside the coroutine gives the right answer in that case too. When a running WriteText is stopped, typing stays true, and the very next line starts a new writer that clears it when done.

Two edge cases. First, the new sentence can equal the text on screen while the field differs, for example when the scene text already reads the same. Then CommonPrefixLength returns the full length, the loop does not run, the text is assigned, and typing is cleared synchronously. Second, a case change in a day string, such as "math" against "Math", gives the same sentence because of the capitalisation, so nothing visible happens. That is correct.

Nothing else needs to change. RefreshText keeps its name and signature, and the day fields stay public, so the drop handler that sets the days and calls RefreshText works as before. FinishGame, which the tests wire to the FinishClass button, is untouched.

Comments have to follow the code. The remark about the whole sentence being rebuilt with "_____" moves to BuildSentence. The note on stopping the running sentence now also says that matching text is kept. The Remove(i) comment in WriteText stays true, and a new comment explains the shared prefix. In EndGame, the comment on the 0.5 s fades still holds because those loops are unchanged.

A test should pin down several things. CommonPrefixLength should return 42 for the Monday/Tuesday example above, the full length for equal strings, 0 for a null or empty shown text, and the shorter length when one string is a prefix of the other. BuildSentence should return the same strings as before for an empty, a partly filled and a fully filled week, including the two spaces before "and". And calling RefreshText twice with all days filled and unchanged should start the ending only once.

@@ -16,6 +16,10 @@
     public static SchGame_Speach instance;
     public GameObject objFinish;
     Coroutine writing;
+    // Last sentence handed to WriteText, so an unchanged sentence is not written again.
+    string sentence;
+    // True from the moment a sentence starts being written until it is fully on screen.
+    bool typing;
     /// <summary>
     /// instance is set in Awake so the slots can use it later. Also requires FinishClass and
     /// GameControl.instance to exist.
@@ -36,11 +40,34 @@
     //Atualiza o texto na interação
     public void RefreshText()
     {
+        bool everyday;
+        string newSentence = BuildSentence(out everyday);
+        // A drop that leaves the sentence as it is changes nothing on screen: the writing carries on
+        // and the end of the game, if it already started, is not started a second time.
+        if (newSentence == sentence) return;
+        sentence = newSentence;
+        // A sentence still being written is stopped first; WriteText keeps the part of the text on
+        // screen that still matches and only types from the first character that differs.
+        if (writing != null) StopCoroutine(writing);
+        typing = true;
+        writing = StartCoroutine(WriteText(sentence));
+
+        // Se completou todo dia da semana chama a função EndGame
+        if (!everyday) return;
+        // Each slot takes only one card, so all five days fill only on the last drop and EndGame
+        // starts once.
+        StartCoroutine(EndGame());
+    }
+
+    // Builds the whole sentence from the five days, with "_____" in days still empty and each
+    // filled day capitalised. everyday tells whether all five days are filled.
+    string BuildSentence(out bool everyday)
+    {
         //Cria uma lista de string
         List<string> refresh = new List<string>();
         //Adiciona a string que tem as informações dos dias
         refresh.AddRange(new string[] { monday, tuesday, wednesday, thursday, friday });
-        bool everyday = true;
+        everyday = true;
         for (int i = 0; i < refresh.Count; i++)
         {
             //Interação entre o dia da semana e as informações
@@ -58,20 +85,17 @@
                 Debug.Log(refresh[i]);
             }
         }
-        // The whole sentence is rebuilt on every drop, with "_____" in days still empty. A sentence
-        // still being written is stopped first.
-        if (writing != null) StopCoroutine(writing);
-        writing = StartCoroutine(WriteText("On Monday I have " + refresh[0] + " , on Tuesday I have " + refresh[1] + " . Wednesday is when I have " + refresh[2] + " , Thursday, " + refresh[3] + "  and on Friday I have " + refresh[4] + " ."));
-
-        // Se completou todo dia da semana chama a função EndGame
-        if (!everyday) return;
-        // Each slot takes only one card, so all five days fill only on the last drop and EndGame
-        // starts once.
-        StartCoroutine(EndGame());
+        return "On Monday I have " + refresh[0] + " , on Tuesday I have " + refresh[1] + " . Wednesday is when I have " + refresh[2] + " , Thursday, " + refresh[3] + "  and on Friday I have " + refresh[4] + " .";
     }
 
     IEnumerator EndGame ()
     {
+        // The character and the finish screen wait until the last sentence is fully written, so the
+        // fade never starts over a half-typed sentence.
+        while (typing)
+        {
+            yield return null;
+        }
         //Cria uma lista de Imgae
         List<Image> imgs = new List<Image>
         {
@@ -135,13 +159,29 @@
         //Animação de texto aparecendo na tela
       Text txtSpeach = GetComponent<Text>();
       
+      // The part of the text already on screen that matches the new sentence stays as it is, so a
+      // drop only retypes from the first character that changed. Whatever follows it on screen is
+      // cut at once, and a sentence already fully on screen is not typed again.
+      int start = CommonPrefixLength(txtSpeach.text, writeSpeach);
       // Remove(i) keeps the first i characters, so the text appears one character at a time. Each
       // wait lasts at least a frame.
-      for (int i = 0; i < writeSpeach.Length; i++)
+      for (int i = start; i < writeSpeach.Length; i++)
       {
           txtSpeach.text = writeSpeach.Remove(i);
           yield return new WaitForSecondsRealtime(0.005f);
       }
       txtSpeach.text = writeSpeach;
+      typing = false;
+    }
+
+    // Number of leading characters the text on screen shares with the sentence to write. A missing
+    // text shares none.
+    static int CommonPrefixLength(string shown, string wanted)
+    {
+        if (shown == null || wanted == null) return 0;
+        int max = Mathf.Min(shown.Length, wanted.Length);
+        int i = 0;
+        while (i < max && shown[i] == wanted[i]) i++;
+        return i;
     }
 }
